Later system definition versions build on the 4.7 definitions, but they cannot cleanly swap a single meta class or classification that 4.7 introduces. Each one is constructed in place, so a version needing its own variant must replace it afterwards, and the custom OCR scan query class stays tied to the discarded one. Make each of these additions individually replaceable, with dependent classes picking up the replacement. The OCR scan template query should also depend on its own meta class, not on the RFID one. What 4.7 itself defines, and in which order, must stay the same.

The 4.7 definitions introduce three meta classes and four classifications, and all seven are constructed with a plain new at the spot where they are used. SetMetaClassMembers assigns DispatchingMetaClass, OCRScanQueryMetaClass and CustomOCRScanQueryMetaClass straight from their constructors, and the classification method passes four new objects directly to result.Add. That works for 4.7 alone, but this class is also a base: SystemDefinitions_V480a derives from it, overrides SetMetaClassMembers and GetMetaClassList, and calls the base versions of both.

From such a subclass the present structure is awkward. The properties have protected setters, so a later version can call base and then assign a different DispatchingMetaClass. By then the 4.7 instance has already been constructed against the environment. Whether that constructor leaves anything behind in the environment still has to be checked, but building an object only to throw it away is a poor contract either way.

The OCR pair is worse. CustomOCRScanQueryMetaClass receives OCRScanQueryMetaClass as a constructor argument inside the same method. If a later version reassigns OCRScanQueryMetaClass after the base call, the custom class is still built from the old instance. The author has to remember to rebuild the second one too, and nothing in the code forces that. The two members can then quietly disagree about which OCR class is current.

Classifications have no properties at all. Once the base method has added an OfflineSyncLevelClassification to the list, a later version that wants its own variant has to find the old entry, remove it and insert the new one at the same position. Skipping the base call is no real alternative, because that also loses everything inherited from earlier versions.

The file already has a better idiom. Right above SetMetaClassMembers, a small method does nothing but return a new CustomMetaPropertyMetaClassV470, so the choice of class has a place of its own. I follow that for everything 4.7 introduces: one protected virtual Create method per meta class and per classification, with the existing methods calling them. No table of factories or registration mechanism is needed, since version inheritance is already how these definitions evolve.

For the OCR pair, the Create method for the custom class takes the OCR scan query meta class as a parameter, and SetMetaClassMembers passes the property it has just filled. This keeps the ordering rule in one place, and the custom class always gets whatever instance the first method produced. Reading the property inside the Create method would also work, but it would hide the dependency from anyone overriding it. The comment there should say that a replacement flows through.

The return types differ on purpose. The three meta class methods return the concrete types, because the properties have those types and the custom constructor is called with an OCRScanQueryMetaClass. The four classification methods return MetaClass, which is the element type of the list they end up in. Nothing here needs a narrower type, and a later version is then free to supply a classification that does not derive from the 4.7 one.

The OCR scan query has a related flaw. CreateOCRScanQuery tests CustomRFIDTagScanQueryMetaClass for null and then calls GetOrCreateInstance on CustomOCRScanQueryMetaClass. The check guards a different member from the one it uses, probably carried over from a similar RFID query. As long as both members are filled, nobody notices. But if the OCR additions are to stand on their own, their template query must not hinge on an RFID class, so the condition and its comment both need to name CustomOCRScanQueryMetaClass.

Two states show the difference. With CustomRFIDTagScanQueryMetaClass set and CustomOCRScanQueryMetaClass null, the present check passes and the GetOrCreateInstance call throws a NullReferenceException; the new check returns null. With the RFID member null and the OCR member set, the present code returns null and no OCR query comes out, while the new code creates the query under QRY_OCR_SCAN_QUERY_GUID with the name QRY_OCRSCANQUERY. When both are set or both are null, the outcome is the same as today.

Take a later version that needs a special OCRScanQueryMetaClass, call the instance B, where 4.7 creates A. If it assigns B after the base call today, OCRScanQueryMetaClass is B but CustomOCRScanQueryMetaClass was built from A. With the Create method overridden to return B, A never exists, the property holds B, and the custom class is built from B. The list keeps its order as well, because GetMetaClassList adds the property values, so B sits exactly where A would have been.

For 4.7 itself nothing should move. The default Create methods call the same constructors with the same arguments, in the same sequence, and the classifications are added in the order MinNormMaxValueClassification, MinMaxValueClassification, OCRQueryClassification, OfflineSyncLevelClassification. The property names, types and setters stay, so a subclass that assigns them after the base call still compiles and behaves as before. I only add a comment on the properties pointing to the preferred way. A Create method returning null is not meant as a way to leave an addition out; I do not support that, because other definitions probably refer to these classes.

Tests should pin the unchanged result first: the same three meta classes at the end of the inherited list and the same four classifications in the same order. A small subclass overriding the OCR Create method should then show that the custom class receives the replacement and that the list contains it once. Another override, for one of the classifications, should show the replacement in the same position with no 4.7 entry beside it. Finally, CreateOCRScanQuery deserves a case for each of the two mixed states above, since those are the only ones where its result changes.

@@ -14,6 +14,8 @@
 			get { return VERSION; }
 		}
 
+		// Filled by SetMetaClassMembers from the matching Create methods. A later version that
+		// needs another variant overrides the Create method instead of assigning the property again.
 		protected DispatchingMetaClass DispatchingMetaClass { get; set; }
 		protected OCRScanQueryMetaClass OCRScanQueryMetaClass { get; set; }
 		protected CustomOCRScanQueryMetaClass CustomOCRScanQueryMetaClass { get; set; }
@@ -34,19 +36,38 @@
 			return new CustomMetaPropertyMetaClassV470(env);
 		}
 
+		// The meta classes introduced with this version. Each one has its own Create method, so
+		// that a later version can replace a single class and keep the others.
+		protected virtual DispatchingMetaClass CreateDispatchingMetaClass(CYVIVEXEnvironment env)
+		{
+			return new DispatchingMetaClass(env);
+		}
+
+		protected virtual OCRScanQueryMetaClass CreateOCRScanQueryMetaClass(CYVIVEXEnvironment env)
+		{
+			return new OCRScanQueryMetaClass(env);
+		}
+
+		protected virtual CustomOCRScanQueryMetaClass CreateCustomOCRScanQueryMetaClass(CYVIVEXEnvironment env, OCRScanQueryMetaClass ocrScanQueryMetaClass)
+		{
+			return new CustomOCRScanQueryMetaClass(env, ocrScanQueryMetaClass);
+		}
+
 		protected override void SetMetaClassMembers(CYVIVEXEnvironment env)
 		{
 			// OCRScanQueryMetaClass is created before CustomOCRScanQueryMetaClass because the
-			// custom class is built from it.
+			// custom class is built from it. When a later version replaces the first, the second
+			// is built from the replacement.
 			base.SetMetaClassMembers(env);
-			DispatchingMetaClass = new DispatchingMetaClass(env);
-			OCRScanQueryMetaClass = new OCRScanQueryMetaClass(env);
-			CustomOCRScanQueryMetaClass = new CustomOCRScanQueryMetaClass(env, OCRScanQueryMetaClass);
+			DispatchingMetaClass = CreateDispatchingMetaClass(env);
+			OCRScanQueryMetaClass = CreateOCRScanQueryMetaClass(env);
+			CustomOCRScanQueryMetaClass = CreateCustomOCRScanQueryMetaClass(env, OCRScanQueryMetaClass);
 		}
 
 		protected override CYVIVEXClassList<MetaClass> GetMetaClassList()
 		{
 			// The three new meta classes go at the end of the inherited list, in this order.
+			// A replacement from a later version takes the position of the class it replaces.
 			var result = base.GetMetaClassList();
 			result.Add(DispatchingMetaClass);
 			result.Add(OCRScanQueryMetaClass);
@@ -65,11 +86,33 @@
 		public override CYVIVEXClassList<MetaClass> DefineSystemClassifications(CYVIVEXEnvironment environment)
 		{
 			var result = base.DefineSystemClassifications(environment);
-			result.Add(new MinNormMaxValueClassification(environment));
-			result.Add(new MinMaxValueClassification(environment));
-			result.Add(new OCRQueryClassification(environment));
-			result.Add(new OfflineSyncLevelClassification(environment));
+			result.Add(CreateMinNormMaxValueClassification(environment));
+			result.Add(CreateMinMaxValueClassification(environment));
+			result.Add(CreateOCRQueryClassification(environment));
+			result.Add(CreateOfflineSyncLevelClassification(environment));
 			return result;
+		}
+
+		// The classifications introduced with this version, replaceable one by one like the meta
+		// classes above. DefineSystemClassifications decides on their order.
+		protected virtual MetaClass CreateMinNormMaxValueClassification(CYVIVEXEnvironment environment)
+		{
+			return new MinNormMaxValueClassification(environment);
+		}
+
+		protected virtual MetaClass CreateMinMaxValueClassification(CYVIVEXEnvironment environment)
+		{
+			return new MinMaxValueClassification(environment);
+		}
+
+		protected virtual MetaClass CreateOCRQueryClassification(CYVIVEXEnvironment environment)
+		{
+			return new OCRQueryClassification(environment);
+		}
+
+		protected virtual MetaClass CreateOfflineSyncLevelClassification(CYVIVEXEnvironment environment)
+		{
+			return new OfflineSyncLevelClassification(environment);
 		}
 
 		public override CYVIVEXClassList<SelectiveList> DefineSystemSelectiveLists(CYVIVEXEnvironment environment)
@@ -90,10 +133,10 @@
 
 		protected virtual Query CreateOCRScanQuery(CYVIVEXEnvironment environment)
 		{
-			// Returns null when CustomRFIDTagScanQueryMetaClass is unset. Otherwise the query
+			// Returns null when CustomOCRScanQueryMetaClass is unset. Otherwise the query
 			// under QRY_OCR_SCAN_QUERY_GUID gets a name, the "Templates" namespace and the
 			// relational object filter class, the same pattern the ID marker scan query uses.
-			if (CustomRFIDTagScanQueryMetaClass != null)
+			if (CustomOCRScanQueryMetaClass != null)
 			{
 				var result = CustomOCRScanQueryMetaClass.GetOrCreateInstance(QRY_OCR_SCAN_QUERY_GUID) as Query;
 				result.Name = "QRY_OCRSCANQUERY";
